The push assertions in the service tests are looser than they look. Asking for exactly n notifications only waits until at least n are in the record. A notification that arrives a moment later, or one sent to a user twice, goes unnoticed. Asking for none returns at once without even reading the record. When the count is wrong, the failure shows nothing about what was pushed or what the service logged. Tests should be able to rely on an exact count. They should also be able to check a user who is legitimately notified more than once, and failures should show enough to diagnose.

The base class starts one push server per process, writing to a temporary record file that the constructor empties before each test. Pushed(count) polls that file up to 100 times, sleeping 100 ms before each read. It stops as soon as the file holds at least count lines and then asserts that the number of lines equals count. Each line is split on tabs and turned into a dictionary from the first field to the fourth, which ProgrammeTests and ServiceTests read as UserID and Message.

The first weakness is in what the loop condition means for an exact count. The loop ends the moment lines.Length reaches count, and the Assert.Equal then runs on that same snapshot. The service sends notifications from its own thread, so a test that expects two will pass as soon as two are written. A third that follows a fraction of a second later is never seen. Across the suites, Pushed is used as an exact-count check, so that gap undermines what those tests claim.

The second weakness is Pushed(0). With count 0 the condition lines.Length < count is false from the start, the loop body never runs, and lines stays the empty array it was initialised to. Assert.Equal(0, 0) passes without the file ever being opened. A test that wants to prove a member was not notified cannot do so today: the call can only succeed.

The third weakness is the conversion to a dictionary. If the service notifies the same user twice, ToDictionary throws ArgumentException about a duplicate key. That fails the test, but the message says nothing about which user or which messages were involved. It also means a scenario where a user should legitimately get two notifications cannot be tested at all with this helper. On failure generally, Assert.Equal reports two numbers and nothing else. The record lines and the Ambassador_Logs rows, which Logs() already gathers, would usually explain what went wrong.

There is also a small fragility in reading. The file is read while the push server may be appending to it. A read can catch a line that is only partly written, with fewer than four tab-separated fields, and then f[3] throws IndexOutOfRangeException. On some platforms the read itself can throw IOException while the writer holds the file. Either case turns a timing accident into a confusing failure.

I want one waiting routine that both public helpers share. It polls until the expected count is reached or a timeout passes, as now. Then, only if the count is exactly right, it keeps polling for a short quiet period so that a late extra notification is caught. After that it asserts the count with a message that lists every recorded line and appends the service log. I keep the overall timeout at ten seconds, matching the present 100 × 100 ms. The quiet period is half a second, polled at the same 100 ms. These timings become named static fields next to the push server field instead of loop literals.

I considered simply raising the number of iterations, or sleeping a fixed extra time before the assertion. Neither separates "waiting for what we expect" from "making sure nothing more comes". A fixed sleep would also slow every test by the full amount, even one that is already failing. Running the quiet loop only while records.Count == count avoids that. If too many have already arrived, it is skipped and the assertion fails straight away. If too few arrived by the deadline, the first records.Count == count check is false and it is skipped too.

Pushed keeps its signature and its return type, Dictionary<string, string> from UserID to Message, so every existing call keeps compiling and receives the same mapping. Before building the dictionary, it asserts that no user appears twice, naming the repeated users and listing the record. That replaces the ArgumentException with a readable failure rather than loosening anything. For tests that need repeats, I add a second protected helper that waits in the same way but returns the pairs in recorded order as a list of KeyValuePair<string, string>. Both helpers go through the same wait, so the exactness guarantee applies to both.

Reading the file moves into a small static method. It returns null when File.ReadAllLines throws IOException, and callers keep their previous snapshot in that case rather than dropping to zero. A drop to zero in the quiet loop would falsely end it and fail the count. Lines are split on tabs, and any with fewer than four fields are left out, so a half-written line is simply not counted until a later poll sees it whole. The last read happens after the quiet period, so by then the writer has normally finished. A separate static helper formats the records for assertion messages. It gives an empty string when nothing was recorded, so the message does not end in a stray colon.

To take an example: a test calls Pushed(2), and the service pushes to users 111 and 112 and then, 200 ms later, to 111 again. Under the present lines, the loop sees two lines on some poll, stops, asserts 2 == 2 and returns {111, 112}, so the test passes. Under the new lines, the wait reaches two, then enters the quiet loop. Within the half second it reads three records and leaves the loop. The assertion then fails with "Expected 2 notifications, the push server recorded 3", followed by the three lines and the service log.

A second example is Pushed(0) where the service wrongly notifies user 311 about 300 ms after start. Today the call returns an empty dictionary without reading anything. With the change, it reads the record (empty), enters the quiet loop because 0 == 0, and reads one record on a later poll. It then fails with "Expected 0 notifications, the push server recorded 1" and shows the line for 311. When nothing arrives, it returns an empty dictionary after about half a second, as callers expect.

There is one cost. Every successful Pushed call now takes about half a second longer, which across the suites is acceptable against the checks gained. The stricter check could also expose an existing test where the service really does send one more notification than the test expects. That would be a genuine finding, not a regression, because the test's stated count was never being enforced.

Including Logs() in the count failure message issues one extra query against the test database on every wait, because C# builds the message before Assert.True runs, even when the assertion passes. The connection string and schema are already in place for every test, so this adds no new dependency. Nothing in the constructor or Dispose needs to change: the record is still emptied per test, and the server is still shared across tests.

What the existing tests should show afterwards is unchanged results for correct behaviour. The ProgrammeTests calls such as Pushed(2), Pushed(3) and Pushed(1).Keys compared with a single user still return the same dictionaries. New tests can now meaningfully assert Pushed(0) after enrolling a member who must not be notified. They can also use the ordered helper to pin down the sequence of messages a single user receives.

@@ -32,6 +32,11 @@
         static readonly string Root = FindRoot();
         static readonly string PushRecord = Path.Combine(Path.GetTempPath(), "pelreRex-push-" + Guid.NewGuid() + ".txt");
         static PushServer.PushServer push;
+        // How long a test waits for the push stand-in to record what it expects, how long the
+        // record must then stay at that count before it is taken as final, and how often it is read.
+        static readonly TimeSpan PushTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan PushQuiet = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan PushPoll = TimeSpan.FromMilliseconds(100);
         // Under Mono, the first web service proxy made in a domain without an entry assembly (as
         // this test domain is) turns the configuration system to one without App.config.
         static readonly FieldInfo ConfigSystemField = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
@@ -132,23 +137,77 @@
 
         /// <summary>
         /// Waits for the push stand-in to record count notifications and returns them as
-        /// UserID to Message.
+        /// UserID to Message. The record must then stay at count for a while, so that a
+        /// notification sent late fails the test; each user may be notified only once.
         /// </summary>
         protected Dictionary<string, string> Pushed(int count)
         {
-            string[] lines = new string[0];
-            for (int i = 0; i < 100 && lines.Length < count; i++)
-            {
-                Thread.Sleep(100);
+            List<string[]> records = PushRecords(count);
+            List<string> twice = records.GroupBy(f => f[0]).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(twice.Count == 0, "Notified more than once: " + string.Join(", ", twice) + Describe(records));
+            return records.ToDictionary(f => f[0], f => f[3]);
+        }
+
+        /// <summary>
+        /// Waits as Pushed does and returns the notifications as UserID and Message in the order
+        /// the push stand-in recorded them, for tests in which a user is notified more than once.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> PushedInOrder(int count)
+        {
+            return PushRecords(count).Select(f => new KeyValuePair<string, string>(f[0], f[3])).ToList();
+        }
+
+        List<string[]> PushRecords(int count)
+        {
+            DateTime deadline = DateTime.Now + PushTimeout;
+            List<string[]> records = ReadPushRecord() ?? new List<string[]>();
+            while (records.Count < count && DateTime.Now < deadline)
+            {
+                Thread.Sleep(PushPoll);
+                records = ReadPushRecord() ?? records;
+            }
+            // Once the count is reached, watch a little longer for one more than expected.
+            DateTime quietUntil = DateTime.Now + PushQuiet;
+            while (records.Count == count && DateTime.Now < quietUntil)
+            {
+                Thread.Sleep(PushPoll);
+                records = ReadPushRecord() ?? records;
+            }
+            Assert.True(records.Count == count, "Expected " + count + " notifications, the push server recorded " + records.Count + Describe(records) + "\nService log:\n" + Logs());
+            return records;
+        }
+
+        protected string Logs()
+        {
+            return string.Join("\n", Column("select concat(FunctionName, ': ', Description) from Ambassador_Logs order by id"));
+        }
+
+        /// <summary>
+        /// The notifications recorded so far, each split into its tab-separated fields, or null
+        /// when the record cannot be read just now. A line the push stand-in is still writing,
+        /// with fewer fields than a whole record, is left for a later read.
+        /// </summary>
+        static List<string[]> ReadPushRecord()
+        {
+            string[] lines;
+            try
+            {
                 lines = File.ReadAllLines(PushRecord);
             }
-            Assert.Equal(count, lines.Length);
-            return lines.Select(l => l.Split('\t')).ToDictionary(f => f[0], f => f[3]);
-        }
-
-        protected string Logs()
-        {
-            return string.Join("\n", Column("select concat(FunctionName, ': ', Description) from Ambassador_Logs order by id"));
+            catch (IOException)
+            {
+                return null;
+            }
+            return lines.Select(l => l.Split('\t')).Where(f => f.Length >= 4).ToList();
+        }
+
+        static string Describe(List<string[]> records)
+        {
+            if (records.Count == 0)
+            {
+                return "";
+            }
+            return ":\n" + string.Join("\n", records.Select(f => string.Join("\t", f)));
         }
 
         public void Dispose()
